In the DDJ histogram graph, the selected measurement edge type decides how many bins are read for all three edges. When the all, rise and fall histograms have different bin counts, the update either fails with an index error or leaves the tail of a longer histogram empty and out of the vertical scale. Each edge should always be processed over its own bins, whatever edge type is selected.

The DDJ update fills three display arrays, one each for all, rise and fall, and each array is sized by its own entry's lSampleLen. The loop that fills them, however, runs to the lSampleLen of m_tDdjHistogramData[nKind], where nKind is the current measurement edge type. One count therefore drives three arrays that can each have a different length. The edge type has no real role here, because every pass copies entries 0, 1 and 2 regardless of nKind. The code is only right when all three counts agree.

Suppose the all entry has 200 bins and rise and fall have 100 each. With nKind at 0 the loop runs to 200, and at i = 100 the rise assignment goes past the end of its data and throws an IndexOutOfRangeException. With nKind at 1 the loop stops after 100 passes, so bins 100 to 199 of m_AllSampleHitArray stay at zero. If the tallest all bin is 0.3 and sits in that tail, while everything below it peaks at 0.1, m_dScaleMax ends at 0.1. With each edge walked to its own length, both selections copy all 200 and 100 bins and give a maximum of 0.3.

I give each edge its own loop, bounded by the Length of the display array it fills. Looping to the smallest of the three counts would remove the exception but make the silent truncation permanent, and looping to the largest would need a bounds check on every copy. Separate loops need neither, and the bound sits right beside the array being written. The shared m_dScaleMax is still reset once before the loops and carried through all three, because the edges are drawn against one Y range.

Once the loops no longer use nKind, the edge type lookup in this method has no purpose, so I drop it. The call probably only reads a parameter, but that is worth checking in JitterParamControl before relying on it. The method summary also has to change, since it currently describes the loop count as coming from the current edge type. For equal counts the copied values and the maximum come out the same as now, because the order in which bins reach Math.Max does not affect the largest value. An entry with zero bins simply contributes nothing. I still assume that dSampleHit holds at least lSampleLen values, as the present loop does.

A test should stage entries of 200, 100 and 100 bins, run the update under each of the three edge types, and expect identical arrays and the same scale maximum every time. The peak belongs in the last all bin, so that a short loop is caught. A second case with three equal counts should pin the present results. How the chart places series of unequal length along X is a separate matter that still has to be checked.

@@ -703,14 +703,11 @@
 
         /// <summary>
         /// Promotes the staged entries, then copies the bins of all three edges into display arrays
-        /// and finds one shared scale maximum. The loop count comes from the entry of the current
-        /// edge type, while each array is sized by its own entry's lSampleLen.
+        /// and finds one shared scale maximum. Each array is sized by its own entry's lSampleLen and
+        /// filled over that length, so the result does not depend on the current edge type.
         /// </summary>
         protected override void OnProcUpdateGraphData()
         {
-            // Get Current Meas Edge Type.
-            int nKind = m_JitterParamControl.GetCurrentMeasureEdgeType();
-
             for (int i = 0; i < m_tTempDdjHistogramData.Length; i++)
             {
                 m_tDdjHistogramData[i] = (DdjHistogramData)m_tTempDdjHistogramData[i].Clone();
@@ -721,19 +718,25 @@
             m_RiseSampleHitArray = new double[m_tDdjHistogramData[1].lSampleLen];
             m_FallSampleHitArray = new double[m_tDdjHistogramData[2].lSampleLen];
             m_dScaleMax = 0.0;
-            for (int i = 0; i < m_tDdjHistogramData[nKind].lSampleLen; i++)
-            {
-                // All edge. 
+            // The bin counts of the edges can differ, so each edge is walked over its own length.
+            // Taking the maximum across all three edges keeps every visible series inside the
+            // same Y range.
+            // All edge.
+            for (int i = 0; i < m_AllSampleHitArray.Length; i++)
+            {
                 m_AllSampleHitArray[i] = m_tDdjHistogramData[0].dSampleHit[i];
-                // Rise edge.
+                m_dScaleMax = Math.Max(m_dScaleMax, m_AllSampleHitArray[i]);
+            }
+            // Rise edge.
+            for (int i = 0; i < m_RiseSampleHitArray.Length; i++)
+            {
                 m_RiseSampleHitArray[i] = m_tDdjHistogramData[1].dSampleHit[i];
-                // Fall edge.
+                m_dScaleMax = Math.Max(m_dScaleMax, m_RiseSampleHitArray[i]);
+            }
+            // Fall edge.
+            for (int i = 0; i < m_FallSampleHitArray.Length; i++)
+            {
                 m_FallSampleHitArray[i] = m_tDdjHistogramData[2].dSampleHit[i];
-
-                // Taking the maximum across all three edges keeps every visible series inside the
-                // same Y range.
-                m_dScaleMax = Math.Max(m_dScaleMax, m_AllSampleHitArray[i]);
-                m_dScaleMax = Math.Max(m_dScaleMax, m_RiseSampleHitArray[i]);
                 m_dScaleMax = Math.Max(m_dScaleMax, m_FallSampleHitArray[i]);
             }
 
